A profile that is not part of a colour pipeline can still influence it. When adding a profile fails partway, the pipeline may keep that profile's colour space as its source, or keep a changed read direction, so a valid fallback profile is then refused or read the wrong way round. Clearing the stages has the same effect: direction, intent and colour spaces of the old chain remain. A failed add should leave the pipeline exactly as it was, and clearing should return it to its state before the first stage, including the direction and intent it reports.

AddProfileStage does two jobs at once: it checks whether a profile fits, and it records the result in fields. The recording starts too early. When the stage list is empty and sourceSpace is UnknownData, the method assigns currentSpace and sourceSpace from the profile straight away. Only later does it call ColorStage.CreateTransform and conv.Prepare, and either of those can presumably throw on a damaged profile.

The comment above the Prepare call promises that the stage list, direction and intent stay as they were if it throws. It does not mention the colour spaces, and those do not stay. The promise about direction is also not always kept. An abstract profile met while the reverse direction is expected sets the expectSource field to true long before Prepare runs. Any exception after that point, including a FormatMismatchException from the family check, leaves the field at true.

This matters because of fallback profiles. The comment on AddProfilesWithFallback says that an InvalidBoxException from the primary leads to the fallback being read, and several loaders in the program pass an embedded profile as that fallback. The fallback is meant for exactly the moment when the primary has just failed, so it must meet a pipeline that carries nothing over from the primary.

Take an empty pipeline with expectSource true and sourceSpace UnknownData. The primary has an RGB data space, and its Prepare throws InvalidBoxException. Under the present code sourceSpace is now RGB although there are no stages. If the fallback has a CMYK data space, the method takes the branch for a known source space, compares RGB with CMYK, and throws FormatMismatchException. With the new code sourceSpace is still UnknownData at that point, so the fallback is accepted and sourceSpace becomes CMYK once its stage is ready.

The direction error shows up with one forward stage already in the list, so that expectSource is false. An abstract profile is added and its Prepare throws. Today expectSource is left at true, so the target profile that follows is read from its data space to its connection space, the opposite of what the chain needs. It is then either refused as a mismatch or, if the families happen to agree, accepted in the wrong direction. After the change expectSource is still false, and the target profile is read in reverse as intended.

ClearStages has the same weakness in a simpler form: it empties the list and touches nothing else. After one forward RGB stage and a clear, expectSource is false and sourceSpace is RGB. The next profile is therefore read in reverse, and its connection space is compared with RGB. After two stages the direction has usually come round to its starting value, but sourceSpace is still RGB, so a CMYK source profile is refused even though the pipeline is empty.

For the failing add I want to work out everything in locals and assign the fields only after Prepare has returned. The direction of the stage becomes the local isForward, which the abstract case may set to true without touching the field. The source space and both buffers get locals in the same way. The alternative is to save the fields first and restore them in a catch. That would need a list of fields to be kept complete by hand, and it would leave the early assignments in place as a trap for the next person who adds a check.

For clearing, the pipeline has to know which state to return to. I could store the constructor arguments, but a direction or intent set after construction and before any stage would then be lost by a clear. Instead I record expectSource, renderingIntent and sourceSpace at the moment the first stage is about to join the list. Whatever was in force just then is what the empty pipeline had, however it came to be set. The target needs no such copy, because requestedTargetSpace already holds the requested value.

Recording at the first stage has one consequence: before that moment the recorded values mean nothing. ClearStages on an empty pipeline must therefore return without restoring them, otherwise it would overwrite a valid direction with the default false. The recording also has to read the expectSource field and not isForward. For an abstract profile that comes first in a pipeline expecting the reverse direction, isForward is true while the state to restore is false.

Successful adds must behave as they do now. The next direction is the negation of isForward, which for the abstract case still gives false. Intent selection keeps its order: the header intent for a forward stage, the previous intent for a reverse one, and Perceptual if that is also undefined. The family checks, the component counts and Prepare run in the same sequence, so a given bad profile still raises the same exception on a fresh pipeline. A source space requested at construction is still compared with the first profile and is never replaced.

Callers will notice two things. A profile offered after a failed add, or after a clear, can now succeed where it was refused before. After a clear, the reported direction and intent are those from before the first stage, not those left by the last one. Code that clears the stages and relies on the flipped direction would see a difference. I consider that unlikely, but the callers of ClearStages still have to be checked. The buffers keep their size after a clear, which is harmless because the next first stage compares both lengths again.

Tests should pin down the failure cases through what happens next. A primary that fails in Prepare, followed by a fallback from another colour family, must give a working one-stage pipeline. A failing abstract profile after a forward stage must leave IsExpectingSource false. Clearing after one stage and after two must both allow a source profile of a different family, and must restore an explicitly chosen intent. Clearing an empty pipeline that expects the forward direction must leave it that way. Finally, an ordinary source and target pair should produce the same values as before.

@@ -34,6 +34,13 @@
 	/// </summary>
 	private ColorSpaceSignature requestedTargetSpace;
 	private ColorSpaceSignature currentSpace;
+	/// <summary>
+	/// Direction, intent and source space as they were just before the first stage was added.
+	/// ClearStages puts them back. They mean nothing while there are no stages.
+	/// </summary>
+	private bool emptyExpectSource;
+	private RenderingIntent emptyRenderingIntent;
+	private ColorSpaceSignature emptySourceSpace;
 
 	private ColorTransformPipeline(bool isExpectingSource, RenderingIntent intent, bool yFlip, bool flipRb, ColorSpaceSignature source, ColorSpaceSignature target)
 	{
@@ -91,7 +98,8 @@
 	/// <summary>
 	/// When primary is null the fallback is read instead. An InvalidBoxException leads to the
 	/// fallback being read in the catch. With no fallback the exception is rethrown, and other
-	/// exceptions pass through unchanged.
+	/// exceptions pass through unchanged. A primary that fails leaves the pipeline as it was, so
+	/// the fallback is checked against the stages already present and not against the primary.
 	/// </summary>
 	public void AddProfilesWithFallback(Stream primary, Stream fallback)
 	{
@@ -222,10 +230,12 @@
 
 		ColorSpaceSignature source;
 		ColorSpaceSignature target;
+		// The direction of this stage alone. The field changes only once the stage is ready.
+		var isForward = expectSource;
 
 		// Forward stages read the data space and write the connection space; reverse stages do the
 		// opposite.
-		if (expectSource)
+		if (isForward)
 		{
 			source = iccpChunk.GetHeader().DataColorSpace;
 			target = iccpChunk.GetHeader().ConnectionSpace;
@@ -239,7 +249,7 @@
 			// expects the reverse direction for the next profile.
 			if (iccpChunk.GetHeader().DeviceClass == AlgorithmTag.Abst)
 			{
-				expectSource = true;
+				isForward = true;
 				intent = RenderingIntent.Perceptual;
 			}
 		}
@@ -250,20 +260,22 @@
 		// stage after it inherits Perceptual.
 		if (intent == RenderingIntent.Undefined)
 		{
-			intent = expectSource ? iccpChunk.GetHeader().Intent : renderingIntent;
+			intent = isForward ? iccpChunk.GetHeader().Intent : renderingIntent;
 			if (intent == RenderingIntent.Undefined)
 			{
 				intent = RenderingIntent.Perceptual;
 			}
 		}
 
+		var isFirstStage = stages.Count == 0;
+		var newSourceSpace = sourceSpace;
+
 		// Mismatched color families throw FormatMismatchException before any stage is created.
-		if (stages.Count == 0)
+		if (isFirstStage)
 		{
 			if (sourceSpace == ColorSpaceSignature.UnknownData)
 			{
-				currentSpace = source;
-				sourceSpace = source;
+				newSourceSpace = source;
 			}
 			else if (!ColorMath2.AreSameColorFamily(sourceSpace, source))
 			{
@@ -277,22 +289,35 @@
 
 		// Only the first stage sizes the input buffer. The output buffer is resized for every
 		// stage, so it ends up matching the last stage's output.
-		if (stages.Count == 0 && sourceBuffer.Length != ColorMath2.GetComponentCount(source))
-		{
-			sourceBuffer = new float[ColorMath2.GetComponentCount(source)];
-		}
-
-		if (targetBuffer.Length != ColorMath2.GetComponentCount(target))
-		{
-			targetBuffer = new float[ColorMath2.GetComponentCount(target)];
-		}
-
-		// Prepare runs before the stage joins the list. If it throws, the stage list, direction
-		// and intent stay as they were.
-		var conv = ColorStage.CreateTransform(iccpChunk, expectSource, intent, yFlip, flipRb);
+		var newSourceBuffer = sourceBuffer;
+		if (isFirstStage && newSourceBuffer.Length != ColorMath2.GetComponentCount(source))
+		{
+			newSourceBuffer = new float[ColorMath2.GetComponentCount(source)];
+		}
+
+		var newTargetBuffer = targetBuffer;
+		if (newTargetBuffer.Length != ColorMath2.GetComponentCount(target))
+		{
+			newTargetBuffer = new float[ColorMath2.GetComponentCount(target)];
+		}
+
+		// Prepare runs before any field is assigned. If it or one of the checks above throws, the
+		// pipeline stays exactly as it was, so another profile can be tried in its place.
+		var conv = ColorStage.CreateTransform(iccpChunk, isForward, intent, yFlip, flipRb);
 		conv.Prepare();
+
+		if (isFirstStage)
+		{
+			emptyExpectSource = expectSource;
+			emptyRenderingIntent = renderingIntent;
+			emptySourceSpace = sourceSpace;
+		}
+
 		stages.Add(conv);
-		expectSource = !expectSource;
+		sourceSpace = newSourceSpace;
+		sourceBuffer = newSourceBuffer;
+		targetBuffer = newTargetBuffer;
+		expectSource = !isForward;
 		renderingIntent = intent;
 		currentSpace = target;
 
@@ -354,9 +379,23 @@
 		Buffer.BlockCopy(float4, 0, destination, 0, max * 4);
 	}
 
+	/// <summary>
+	/// Returns the pipeline to the state it had before its first stage was added, so the next
+	/// profile is treated as the first one.
+	/// </summary>
 	internal void ClearStages()
 	{
+		if (stages.Count == 0)
+		{
+			return;
+		}
+
 		stages.Clear();
+		expectSource = emptyExpectSource;
+		renderingIntent = emptyRenderingIntent;
+		sourceSpace = emptySourceSpace;
+		currentSpace = emptySourceSpace;
+		targetSpace = requestedTargetSpace;
 	}
 
 	internal bool IsExpectingSource()
